When the presentation writer runs, it either rewrites presentation.xml or leaves it alone, and the code that ran it cannot tell which, let alone why. Several unrelated conditions lead to a rewrite: sections, alignment and directionality, classic comments, modern comments and font mapping. Let calling code ask the writer, after a run, which of these kinds applied, with every applicable kind reported and not just the first. If the part was left untouched, or the write did not finish, nothing should be reported. When the part is rewritten, and how, must stay as it is.

Execute opens with one long condition: seven negated checks joined with &&, followed by a bare return. If every check comes out empty, the method ends; otherwise it goes on to write the part. Either way it returns void, and nothing on the class records what was decided. A caller that wants to explain why presentation.xml differs from the source, or why it does not, would have to repeat the same seven checks against the same collaborators.

The information is not merely hidden, it is not always fully computed. Because of short-circuiting, the first check that finds something settles the matter. If ParagraphUnits.Count is above zero, nothing is asked about directionality, comments or font mapping. So returning the outcome of the existing condition would only give a yes or no, and recording the operand that stopped it would give one reason chosen by position. The need is for the whole set, so the checks have to be evaluated independently.

A set of independent yes/no reasons is what a flags enumeration is for. I want five members plus None: sections, alignment and directionality, classic comments, modern comments, font mapping. The classic and modern contexts each offer two comment checks, and I fold each pair into one member. A caller asking why the part changed most likely cares which comment format is involved, and the two-way split inside each format would double the comment members for little gain.

The evaluation goes into a private method, DetermineRewriteReasons, and Execute compares its result with None. The alternative of keeping the old condition and computing the reasons separately beside it is worse: two lists of checks would have to agree, and the existing comment already warns that a new kind of change is skipped if its condition is forgotten. With one list, the decision and the report cannot drift apart. That warning moves to the method, reworded to ask for a reason as well as a condition.

For exposure I choose a read-only property, RewriteReasons, with a private setter. Changing Execute to return the value is not attractive, because the class implements IArchivePartWriter and Execute is probably that interface's member, so other part writers would be drawn in. The archive registrar resolves PresentationWriter by type from its container, and since the constructor keeps its signature, that resolution needs nothing new. A caller does need to hold the concrete type to read the property, which seems right for something specific to this part.

Timing matters. The reasons must be worked out before the write, because the decision depends on them, and also because writing may well consume or alter the collected paragraph units; recomputing afterwards could then give a different answer. So Execute keeps the value in a local and publishes it only once WriteTargetFile has returned. If that call throws, the exception propagates as it does today and the property stays at None, so it never claims a rewrite that did not finish. Execute also resets the property to None at the start, so a second run on the same instance cannot show the previous run's answer.

Take a presentation with two section paragraph units and file-level comments in the classic context, and nothing else. Today the first operand, Count == 0, is false, the condition fails at once, and the part is written with no trace of the cause; the comments are not even consulted here. With the new code the part is still written, and RewriteReasons ends up as Sections combined with ClassicComments, numerically 1 + 4 = 5, which the Flags attribute renders as "Sections, ClassicComments".

Now take one with zero paragraph units where every other check answers false. Today all seven operands hold and Execute returns. In the new code no flag is set, the local equals None, Execute returns at the same point, and the property reads None. The general case follows the same way: the old condition holds exactly when none of the seven checks finds anything, and that is exactly when the combined value is None. The decision is therefore unchanged for every input.

One effect does differ: checks that used to be skipped after an earlier hit now run every time, apart from the second comment check of a pair when the first already answers true. All of them read like plain queries, and a presentation without any reason for change already runs through the whole chain today, so I expect no harm. It is still worth confirming that ShouldChangeAlignmentAndDirectionality and CanApplyFontMapping have no side effects and are cheap, since they will now be called for presentations with sections too. I keep the order of the checks as it is.

Tests should pin each reason alone, including both comment checks of each pair leading to the same member, and one combination such as sections with classic comments, to prove that evaluation does not stop at the first hit. The empty case should show None and no call to the target file writer. A run with changes followed by a run without, on one instance, should end at None, and so should a run whose write throws.

The comments need a little care as well. The file's opening description should say that the reasons can be read after a run, because it is where someone looks first to learn what the writer offers. The property's own summary has to state that None covers both an untouched part and an unfinished write, as that is the one thing a caller could misread.

@@ -6,7 +6,8 @@
  * the part is left untouched. Otherwise it builds the path of presentation.xml inside the
  * presentation folder and asks TargetFileWriter to rewrite it with the presentation dispatcher
  * configuration. A callback stores the markup writer in PresentationWriterContext, where routes
- * such as SectionWriterRoute write through it.
+ * such as SectionWriterRoute write through it. After a run, RewriteReasons tells which of the
+ * checks led to the rewrite, or None when the part was left untouched.
  */
 using System;
 using System.IO;
@@ -20,6 +21,20 @@
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Writer.Presentation
 {
+    /// <summary>
+    /// The kinds of change that make a rewrite of presentation.xml necessary.
+    /// </summary>
+    [Flags]
+    internal enum PresentationRewriteReasons
+    {
+        None = 0,
+        Sections = 1,
+        AlignmentAndDirectionality = 2,
+        ClassicComments = 4,
+        ModernComments = 8,
+        FontMapping = 16
+    }
+
     internal class PresentationWriter : IArchivePartWriter
     {
         private readonly PowerPointWriterContext _powerPointWriterContext;
@@ -30,6 +45,12 @@
         private readonly PresentationDispatcherConfiguration _dispatcherConfiguration;
         private readonly ModernCommentsWriterContext _modernCommentsWriterContext;
         private readonly FontMappingRulesInterpreter _fontMappingInterpreter;
+
+        /// <summary>
+        /// All the reasons for which the last call of Execute rewrote the part. The value is None
+        /// before the first call, when the part was left untouched and when the write failed.
+        /// </summary>
+        public PresentationRewriteReasons RewriteReasons { get; private set; }
 
         public PresentationWriter(PowerPointWriterContext powerPointWriterContext,
             PresentationWriterContext presentationWriterContext,
@@ -51,16 +72,11 @@
 
         public void Execute()
         {
-            // Each check is a separate reason to rewrite the part. For example, a presentation
-            // with no sections but with file-level comments is still rewritten. A new kind of
-            // change to presentation.xml needs a matching condition here, or it will be skipped.
-            if (_presentationWriterContext.ParagraphUnits.Count == 0
-                && !_directionalitySetter.ShouldChangeAlignmentAndDirectionality()
-                && !_commentsWriterContext.ExistFileLevelComments()
-                && !_commentsWriterContext.ExistStudioComments()
-                && !_modernCommentsWriterContext.ExistFileLevelComments()
-                && !_modernCommentsWriterContext.ExistStudioComments()
-                && !_fontMappingInterpreter.CanApplyFontMapping())
+            RewriteReasons = PresentationRewriteReasons.None;
+
+            PresentationRewriteReasons reasons = DetermineRewriteReasons();
+
+            if (reasons == PresentationRewriteReasons.None)
             {
                 return;
             }
@@ -77,6 +93,9 @@
                 archivePath => Path.Combine(archivePath, presentationFilePath),
                 _dispatcherConfiguration,
                 markupWriter => { _presentationWriterContext.MarkupWriter = markupWriter; });
+
+            // Published only now, so that a failed write does not report a rewrite.
+            RewriteReasons = reasons;
         }
 
         /// <summary>
@@ -102,5 +121,44 @@
 
             return filePathRelativeToArchive;
         }
+
+        /// <summary>
+        /// Each check is a separate reason to rewrite the part. For example, a presentation with no
+        /// sections but with file-level comments is still rewritten. A new kind of change to
+        /// presentation.xml needs a matching reason and condition here, or it will be skipped.
+        /// </summary>
+        private PresentationRewriteReasons DetermineRewriteReasons()
+        {
+            PresentationRewriteReasons reasons = PresentationRewriteReasons.None;
+
+            if (_presentationWriterContext.ParagraphUnits.Count != 0)
+            {
+                reasons |= PresentationRewriteReasons.Sections;
+            }
+
+            if (_directionalitySetter.ShouldChangeAlignmentAndDirectionality())
+            {
+                reasons |= PresentationRewriteReasons.AlignmentAndDirectionality;
+            }
+
+            if (_commentsWriterContext.ExistFileLevelComments()
+                || _commentsWriterContext.ExistStudioComments())
+            {
+                reasons |= PresentationRewriteReasons.ClassicComments;
+            }
+
+            if (_modernCommentsWriterContext.ExistFileLevelComments()
+                || _modernCommentsWriterContext.ExistStudioComments())
+            {
+                reasons |= PresentationRewriteReasons.ModernComments;
+            }
+
+            if (_fontMappingInterpreter.CanApplyFontMapping())
+            {
+                reasons |= PresentationRewriteReasons.FontMapping;
+            }
+
+            return reasons;
+        }
     }
 }
